Edits in the invoice editor are lost without warning. If I change a field, the customer or the rows and then choose "Uusi lasku" or "Avaa lasku...", the editor is simply reset or reloaded. If I close the program, the data is saved on close, but only what already reached the tables; the open invoice's unsaved edits are dropped. Before New, Open or closing throws away unsaved edits, the user should be asked whether to save them, drop them, or stay on the invoice. Choosing to stay, or a failed save, must keep the invoice open.

The editor keeps the open invoice outside the shared data until it is saved. LoadSalesOrder copies the SalesOrder columns into the text boxes by their Tag and copies the invoice's rows into the local _rows table. Nothing goes back to Client's tables until SaveSalesOrder runs. That separation is deliberate. The cost is that any path which resets or replaces the editor content, without going through SaveSalesOrder first, silently discards whatever the user typed.

Three such paths exist. miNew_Click calls NewSalesOrder directly, which blanks every box in _fields, resets dates and status and clears _rows and _removedRows. miOpen_Click calls LoadSalesOrder on whatever SelectSalesOrder returns, overwriting the boxes and rows the same way. Closing the form ends in MainForm_FormClosed, which calls Client's SaveData. SaveData only writes the tables, and the open invoice's edits are not in them, so they are lost too. Take invoice 42 open, a new remark typed, and one row added. Choosing "Uusi lasku" today shows an empty invoice, and invoice 42 in the data still has its old remark and no new row. With the change, a Yes/No/Cancel question appears. Yes saves invoice 42 with the remark and the row and then clears the editor. No clears it as today. Cancel leaves invoice 42 on screen untouched.

To ask only when there is something to lose, the form needs to know whether the invoice differs from what was last loaded, cleared or saved. I use a single _modified flag. Comparing the boxes and rows field by field against the stored row would also work. It would duplicate the mapping logic in SaveSalesOrder, though, and it cannot see a pending entry in _removedRows or a changed _custNo without further special cases. A flag set by change events and cleared at the three known reset points is simpler and harder to get wrong.

The events come from the controls and from the local table. Every box in _fields gets a TextChanged handler. That covers the customer boxes, the remark, the invoice fields, and txtTermOfPayment, which btnTermOfPayment fills even though it is read-only. Both date pickers raise ValueChanged, and cbStatus raises SelectedIndexChanged. For rows, RowChanged and RowDeleted on _rows.Row catch additions, in-place edits from EditSalesOrderRow, and deletions from btnRemoveRow_Click. That avoids touching each row button. I hook all of this in the constructor right after InitializeComponent, because _fields is only filled there, and I add the FormClosing hook in the same spot.

Filling the editor raises those same events. NewSalesOrder sets the boxes, dates and status. LoadSalesOrder sets them too and adds rows with AddRowRow. So both clear the flag as their last step, after ShowHeader. SaveSalesOrder also raises RowChanged when it gives new rows their orderNo and rowNo. It therefore clears the flag only after SaveSalesOrders and SaveSalesOrderRows both return true, and it still returns the same combined result to its callers. A failed save keeps an edited invoice marked as edited, which is exactly what should happen.

One change is invisible to the controls. btnSaveCustomer_Click links the invoice to a freshly stored customer by setting _custNo, but no box text changes. That handler sets the flag explicitly, since saving the invoice is needed to keep the link.

The question itself sits in one helper used by all three paths. With no edits it returns true at once, so a clean invoice behaves exactly as today. Yes returns SaveSalesOrder's result, so a failed save stops the action. No returns true and Cancel returns false. miNew_Click and miOpen_Click return early on false. In miOpen_Click I ask before SelectSalesOrder opens the list, rather than after a choice. A Yes then stores the invoice before the list shows it, and the list does not show stale data for the open invoice. The existing branch that copies the stored status back into cbStatus after a cancelled list would now raise SelectedIndexChanged. The value comes from the data, not from the user, so I keep the flag as it was around that assignment. Otherwise the invoice would look edited right after being saved.

For closing, the question runs in FormClosing, before FormClosed does SaveData, RemoveTemporaryBackups and the optional upload. Setting e.Cancel when the helper returns false keeps the program open on Cancel or on a failed save. The "Lopeta" menu item calls Close, so it takes the same route. After a Yes, the invoice is in the tables when FormClosed saves everything.

Some paths are left alone on purpose. miRemove_Click already asks its own question and then throws the invoice away, so a second question would be noise. miCopy_Click, printing, email, broker sends, reminders and debt collection all save first, so they leave nothing to lose. Restoring a backup replaces all data by design, and its ReloadData reset stays as it is.

A test should cover several cases. Loading an invoice and immediately choosing New or Open asks nothing, which pins down that the resets clear the flag despite their own events. Editing one box, or adding, editing or removing one row, makes New ask. Yes stores the change and No drops it. Cancel on the close question keeps the form open. A save that returns false also keeps it open and leaves the question pending. A successful save followed by a cancelled Open list does not make the next New ask.

@@ -68,6 +68,11 @@
 		/// </summary>
 		private List<int> _removedRows = new List<int>();
 		/// <summary>
+		/// True once the header, the customer link or the rows differ from what was last loaded,
+		/// cleared or saved. New, Open and closing the form ask about such edits first.
+		/// </summary>
+		private bool _modified;
+		/// <summary>
 		/// Text boxes whose Tag is the SalesOrder column they edit; the customer ones are also Customer columns.
 		/// </summary>
 		private List<TextBox> _fields = new List<TextBox>();
@@ -91,6 +96,18 @@
 		{
 			InitializeComponent();
 			gridRows.DataSource = _rows.Row;
+			// Any edit in the header or in the rows marks the invoice as changed; NewSalesOrder,
+			// LoadSalesOrder and a successful SaveSalesOrder clear the mark again.
+			foreach (TextBox t in _fields)
+			{
+				t.TextChanged += new System.EventHandler(this.Invoice_Changed);
+			}
+			dtpOrderDate.ValueChanged += new System.EventHandler(this.Invoice_Changed);
+			dtpBatchDate.ValueChanged += new System.EventHandler(this.Invoice_Changed);
+			cbStatus.SelectedIndexChanged += new System.EventHandler(this.Invoice_Changed);
+			_rows.Row.RowChanged += new DataRowChangeEventHandler(this.Rows_Changed);
+			_rows.Row.RowDeleted += new DataRowChangeEventHandler(this.Rows_Changed);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
 			RefreshAutoCompleteLists();
 			NewSalesOrder();
 		}
@@ -412,6 +429,8 @@
 			_rows.Row.Clear();
 			_removedRows.Clear();
 			ShowHeader();
+			// Filling the controls above raised their change events; a fresh invoice has no edits.
+			_modified = false;
 		}
 
 		/// <summary>
@@ -448,6 +467,8 @@
 				_rows.Row.AddRowRow(row);
 			}
 			ShowHeader();
+			// The loaded values and rows are what is stored, so they count as no edit.
+			_modified = false;
 		}
 
 		/// <summary>
@@ -563,8 +584,14 @@
 			}
 			ShowHeader();
 			// Because && short-circuits, SaveSalesOrderRows runs only if SaveSalesOrders returned
-			// true. A false result stops the calling menu action.
-			return client.SaveSalesOrders() && client.SaveSalesOrderRows();
+			// true. A false result stops the calling menu action and leaves the change mark as it
+			// was; only a full save clears it.
+			bool saved = client.SaveSalesOrders() && client.SaveSalesOrderRows();
+			if (saved)
+			{
+				_modified = false;
+			}
+			return saved;
 		}
 
 		/// <summary>
@@ -663,13 +690,52 @@
 			}
 		}
 
+		private void Invoice_Changed(object sender, System.EventArgs e)
+		{
+			_modified = true;
+		}
+
+		private void Rows_Changed(object sender, DataRowChangeEventArgs e)
+		{
+			_modified = true;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits before the editor is cleared, replaced or closed.
+		/// Yes saves the invoice, No drops the edits and Cancel keeps the invoice; false means stop.
+		/// </summary>
+		private bool ConfirmSaveChanges()
+		{
+			if (!_modified)
+			{
+				return true;
+			}
+			switch (MessageBox.Show("Laskun muutoksia ei ole tallennettu. Tallennetaanko ne?", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					return SaveSalesOrder();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void miNew_Click(object sender, System.EventArgs e)
 		{
-			NewSalesOrder();
+			if (ConfirmSaveChanges())
+			{
+				NewSalesOrder();
+			}
 		}
 
 		private void miOpen_Click(object sender, System.EventArgs e)
 		{
+			// Asked before the list opens, so that a saved invoice shows there as edited.
+			if (!ConfirmSaveChanges())
+			{
+				return;
+			}
 			DsSalesOrder.SalesOrderRow salesOrder = Client.GetInstance().SelectSalesOrder();
 			// A null result from SelectSalesOrder keeps the current invoice open.
 			if (salesOrder != null)
@@ -678,8 +744,11 @@
 			}
 			else if (_salesOrder != null)
 			{
-				// the list may have changed its status
+				// the list may have changed its status; taking the stored value is no edit, so
+				// the change mark is kept as it was
+				bool modified = _modified;
 				cbStatus.SelectedItem = _salesOrder["status"].ToString();
+				_modified = modified;
 			}
 		}
 
@@ -889,6 +958,8 @@
 			// returned number. The invoice itself is written later by SaveSalesOrder.
 			_custNo = Client.GetInstance().SaveNewCustomer(txtCompany.Text.Trim(), txtPerson.Text.Trim(), txtAddress.Text.Trim(),
 				txtPostcode.Text.Trim(), txtCity.Text.Trim(), txtBusinessID.Text.Trim(), txtEmail.Text.Trim());
+			// The new link is an edit of the invoice even though no box changed.
+			_modified = true;
 			RefreshAutoCompleteLists();
 		}
 
@@ -964,6 +1035,16 @@
 			}
 			row.Delete();
 			ShowHeader();
+		}
+
+		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Unsaved edits of the open invoice are offered for saving before FormClosed saves the
+			// rest of the data. Cancel, or a failed save, keeps the program open.
+			if (!ConfirmSaveChanges())
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
